The engine tests spell out the same battery reading initialiser and the same noon start time in more than one place. Adding a reading property, or moving the start time, means editing each copy and risks the scenario runner and the standalone fact quietly drifting apart. One shared definition is wanted.

In EngineTests, two places build a battery reading the same way: the scenario runner `Run` and the `SettingsChangeDropsTheAlertOfALevelTurnedOff` fact. Each writes a full `new PowerReading { Time = ..., HasBattery = true, Percent = ..., OnAc = ..., Charging = ... }` initialiser. Both also start their `ManualClock` at a literal `new DateTime(2024, 5, 2, 12, 0, 0)`. Only the percent, the two power flags and the time differ between the copies. `HasBattery = true` and the start instant are repeated word for word. Any change to how a battery reading is made, such as a new property the engine starts to rely on, has to be made twice.

I am putting a small static `Reading(time, percent, onAc, charging)` helper and a `Noon` start time in EngineTests, and both tests use them. I am not going further and sharing the whole clock, settings and core setup between `Run` and the fact. The fact deliberately starts from default `AlarmSettings`, while `Run` turns every level off first, so setup that covered both would need parameters for that difference and would hide it. The reading construction and the start time are identical in both places, so only they move. The other test classes build readings with other fields (`SecondsLeft`, no `Charging` on one) and keep their own `now`, so I leave them alone.

Behaviour must stay exactly the same. In `Run` the step "80a" still gives percent 80, `OnAc` true (since 'a' is not 'd') and `Charging` true. The step "96i" gives percent 96, `OnAc` true and `Charging` false. The step "20d" gives percent 20 with both flags false. The fact still feeds 80% on AC while charging at `core.Clock.Now`. That time is now `Noon`, the same instant as before. So the fact still expects `high80#1` and then a single `Disabled` clear.

The comment in `Run` about the last character picking the power state stays accurate, because the helper receives `k != 'd'` and `k == 'a'` unchanged. No assertion or expected string changes. Every InlineData row and the fact must still pass exactly as they do now, and that is the check on this refactor.

@@ -31,7 +31,7 @@
             else if (l == "full100") s.Full100 = true;
             else if (l.StartsWith("custom")) { s.CustomOn = true; s.CustomPercent = int.Parse(l.Substring(6)); }
         }
-        var clock = new ManualClock { Now = new DateTime(2024, 5, 2, 12, 0, 0) };
+        var clock = new ManualClock { Now = Noon };
         var core = new AlarmCore(s, clock, false, null);
         var ev = new List<string>();
         core.AlertRaised += (a, rem) => ev.Add((rem ? "r:" : "R:") + a.Level.Id + (a.Stalled ? "/stalled" : "") + (a.ReportedFull ? "/reported" : ""));
@@ -56,11 +56,19 @@
                     // The last character selects the power state: 'd' is unplugged, 'a' is plugged
                     // in and charging, and any other character is plugged in and not charging. The
                     // digits before it are the percent.
-                    core.Feed(new PowerReading { Time = clock.Now, HasBattery = true, Percent = int.Parse(w.Substring(0, w.Length - 1)), OnAc = k != 'd', Charging = k == 'a' });
+                    core.Feed(Reading(clock.Now, int.Parse(w.Substring(0, w.Length - 1)), k != 'd', k == 'a'));
                     break;
             }
         }
         return string.Join(" ", ev);
+    }
+
+    static readonly DateTime Noon = new DateTime(2024, 5, 2, 12, 0, 0);
+
+    // A reading from a present battery at the given time, percent and power state.
+    static PowerReading Reading(DateTime time, int percent, bool onAc, bool charging)
+    {
+        return new PowerReading { Time = time, HasBattery = true, Percent = percent, OnAc = onAc, Charging = charging };
     }
 
     /// <summary>
@@ -108,12 +116,12 @@
     public void SettingsChangeDropsTheAlertOfALevelTurnedOff()
     {
         var s = new AlarmSettings();
-        var core = new AlarmCore(s, new ManualClock { Now = new DateTime(2024, 5, 2, 12, 0, 0) }, false, null);
+        var core = new AlarmCore(s, new ManualClock { Now = Noon }, false, null);
         var ev = new List<ClearReason>();
         core.AlertCleared += (a, why) => ev.Add(why);
         // Default settings have High80 on, so one reading of 80% while charging opens the first
         // high80 alert.
-        core.Feed(new PowerReading { Time = core.Clock.Now, HasBattery = true, Percent = 80, OnAc = true, Charging = true });
+        core.Feed(Reading(core.Clock.Now, 80, true, true));
         Assert.Equal("high80#1", core.Engine.Current.LogId);
         s.High80 = false;
         // ApplySettings has to run after the change. Only then is the open alert of the
